The twirl and motion blur camera effects only come in one strength. Every twirl sweeps exactly 180 degrees, its radius is fixed when the effect is first added to a camera, and motion blur always goes on at full amount. A light hit or a soft scene change therefore looks as violent as a full transition. Let callers choose the twirl's sweep and radius and the blur amount for each call. A reverse twirl should sweep the chosen angle and still end on a full turn. Calls that ask for nothing special must look as they do today, even after a call with a custom radius.

The strengths of these two effects are literals. The twirl callback sets te.angle to 180*val going forward and to 180 + 180*val in reverse, so the only things a caller can influence are direction, duration and what happens at the end. The radius is 0.6 on both axes and is written only in the branch that has just added the component. Motion blur takes no argument at all and writes 1.0f into blurAmount whenever it gets a component back.

So a caller who wants a gentler twirl has no way to ask for one. Setting the angle on the component from outside is no help, because the tween callback overwrites it each time it runs. Setting the radius from outside does stick, but then it sticks for everybody, since later calls keep whatever the component holds. The strengths belong in the calls that start the effects.

I add optional parameters at the end of the existing signatures instead of separate methods for a weak twirl or a weak blur. The screen fade and the debug menu call the twirl with a direction, a duration and a lambda, in that order, and the debug menu switches motion blur on with no argument. Trailing parameters with defaults leave all of those compiling unchanged. A new method per strength would either copy the tween set-up or need a shared core with the same parameters anyway. Code that converts one of these methods to a delegate would be affected by the longer signature; I doubt there is any, but that still has to be checked.

The forward angle is simple: angle*val runs from 0 to the requested sweep. Reverse needs a decision. Today it runs from 180 to 360, and 360 degrees is a full turn, which puts the picture back upright. If I only replaced both 180s by the parameter, a 90 degree reverse twirl would stop at 180 and leave the picture at its most twisted. The end has to stay at 360 and the start has to move, so the expression becomes 360 - angle + angle*val.

With the default of 180 the numbers do not move. At val 0.5 the forward callback gives 90 both now and afterwards, and the reverse one gives 270 both ways, since 360 - 180 + 90 is 270. With a sweep of 90, which cannot be requested at present, the same val gives 45 forward and 315 in reverse, and the reverse run starts at 270 and finishes at 360.

There is one consequence of that choice. At 180 the end of a forward twirl and the start of a reverse one are the same angle. At 90 they are 90 and 270, so a reverse twirl straight after a forward one jumps to the mirrored twist. Where the screen is covered between the two, as is probably the case in a fade, nobody sees it. Starting the reverse at the forward end and running on to 360 would avoid the jump, but a small twirl would then unwind through 270 degrees, which defeats the point of asking for a small one. I state the start and end angles in the method's summary so that a caller can judge.

The radius is harder, because the component outlives the call. If I just wrote a requested radius into it, a later call without one would inherit it: after one twirl at 0.3, every ordinary fade on that camera would be at 0.3 too. Writing 0.6 whenever no radius is given is not right either. A camera that already carries a twirl component with its own radius keeps that radius today, and this would silently overwrite it.

So no radius has to mean the component's own radius, and an override has to be undone. I make the parameter a nullable float and remember which component was overridden and what its radius was before. Each twirl first puts that value back, then applies its own override if it has one. On a freshly added component, a call with 0.3 stores 0.6 and sets 0.3, and the next plain call restores 0.6. Two overrides in a row also work, because the restore comes before the second value is stored, so 0.3 never gets recorded as the component's own radius.

One remembered component is enough, since the restore goes to that component and not to whichever camera is current. If its camera has been destroyed in the meantime, Unity's null comparison is true for it and the restore is skipped. The limit is a second twirl starting on another camera while the first still runs with a custom radius: the first then finishes at its own radius. I accept that over keeping a table of cameras. All of this sits inside the check for a current camera, so a missing camera still leaves everything untouched.

For motion blur the amount is written on every call, so a second call with a different amount changes the strength of a blur that is already on, and a call without an argument goes back to 1.0. I clamp the value to the range 0 to 1, as it is a proportion and 1.0 is what the code already treats as full. An amount of 0.4 gives 0.4 where the present line can only give 1.0, and 3 gives 1.0. The sweep I leave unclamped, because more than one turn is a reasonable thing to ask of a twirl.

The comments have to follow. The one about the 0.6 radius says later calls keep the existing settings, which is now true only apart from an override, and the one in the callback names fixed angles. The description at the top should also say that strength is chosen per call and does not carry over to the next.

A test should pin the defaults first: forward 0 to 180, reverse 180 to 360, blur 1.0. Then it should check a 90 degree sweep in both directions, with the reverse ending on 360. The case most worth having is the sequence of a custom radius followed by a plain call, on a freshly added component and on one that came with its own radius, because that is where a simpler version would go wrong unnoticed.

@@ -1,14 +1,37 @@
 /*
  * Static helpers switch image effects on the game's camera objects: an effect is added with its
  * shader on first use and afterwards only enabled or disabled, never removed. The twirl effect is
- * animated by a tween that drives its angle. A null camera makes every helper do nothing.
+ * animated by a tween that drives its angle. The strength of the twirl and of the motion blur is
+ * chosen per call and does not carry over to the next call. A null camera makes every helper do
+ * nothing.
  */
 using System;
 using UnityEngine;
 
 public partial class PostEffectMgr : MonoBehaviour
 {
-	public static A2XTweenNum PostEffectTwirl(bool reverse = false, float fSec = 0.7f, Action onEnd = null)
+	// Degrees one twirl sweeps by default, and the radius given to a newly added component.
+	const float TwirlDefaultAngle = 180f;
+	const float TwirlDefaultRadius = 0.6f;
+
+	// The component whose radius the last twirl overrode (null if none) and its radius before that.
+	static TwirlEffect twirlRadiusOwner = null;
+	static Vector2 twirlRadiusBefore;
+
+	/// <summary>
+	/// Plays the twirl effect on the current camera.
+	/// </summary>
+	/// <param name="reverse">false winds the picture up, true unwinds it</param>
+	/// <param name="fSec">duration in seconds</param>
+	/// <param name="onEnd">called when the twirl has finished</param>
+	/// <param name="angle">
+	/// degrees to sweep: forward runs from 0 to angle, reverse from 360 - angle to 360
+	/// </param>
+	/// <param name="radius">
+	/// radius on both axes for this twirl only; null uses the component's own radius
+	/// </param>
+	public static A2XTweenNum PostEffectTwirl(bool reverse = false, float fSec = 0.7f, Action onEnd = null,
+	                                          float angle = TwirlDefaultAngle, float? radius = null)
 	{
 		A2XTweenNum tween = null;
 		// Without a current camera no tween is made, null is returned and onEnd never runs.
@@ -21,16 +44,17 @@
 			if (te == null)
 			{
 				te = go.AddComponent<TwirlEffect>();
-				// The shader and the 0.6 radius are set only when the component is first added;
-				// later calls keep its existing settings.
+				// The shader and the default radius are set only when the component is first added;
+				// later calls keep its existing settings, apart from a radius override.
 				te.shader = Shader.Find("TELSAVAN/Twirl Effect Shader");
-				te.radius.x = 0.6f;
-				te.radius.y = 0.6f;
+				te.radius.x = TwirlDefaultRadius;
+				te.radius.y = TwirlDefaultRadius;
             }
 			else
 			{
 				te.enabled = true;
 			}
+			ApplyTwirlRadius(te, radius);
 			
 			// Tweens val from 0 to 1 over fSec with ease-in; the effect stays enabled after the
 			// tween ends.
@@ -40,13 +64,14 @@
                               {
                                   if (reverse)
                                   {
-                                      // Reverse turns from 180 to 360 degrees and forward from 0
-                                      // to 180; at val 0.5 that gives 270 or 90.
-                                      te.angle = 180 + 180*val;
+                                      // Reverse always ends on a full turn, so a smaller sweep
+                                      // starts later. With the default sweep of 180, val 0.5
+                                      // gives 270 here and 90 in the forward case.
+                                      te.angle = 360 - angle + angle*val;
                                   }
                                   else
                                   {
-                                      te.angle = 180*val;
+                                      te.angle = angle*val;
                                   }
                                   
                                   // onEnd fires only on a callback whose val is exactly 1.0.
@@ -60,16 +85,39 @@
 		return tween;
 	}
 	
+	/// <summary>
+	/// Puts back the radius an earlier twirl overrode, then applies the given one, if any.
+	/// </summary>
+	static void ApplyTwirlRadius(TwirlEffect te, float? radius)
+	{
+		// Restoring comes first, so that an override is never remembered as the own radius.
+		if (twirlRadiusOwner != null)
+			twirlRadiusOwner.radius = twirlRadiusBefore;
+		twirlRadiusOwner = null;
+
+		if (radius.HasValue)
+		{
+			twirlRadiusOwner = te;
+			twirlRadiusBefore = te.radius;
+			te.radius.x = radius.Value;
+			te.radius.y = radius.Value;
+		}
+	}
+	
 	public static void PostEffectTwirlOff()
 	{
 		PostEffectOff<TwirlEffect>(PlayerControlManager.CurCamera);
     }
 	
-	public static void PostEffectMotionBlurOn()
+	/// <summary>
+	/// Turns motion blur on for the current camera, or changes its strength if it is already on.
+	/// </summary>
+	/// <param name="amount">strength from 0 to 1; values outside are clamped</param>
+	public static void PostEffectMotionBlurOn(float amount = 1.0f)
 	{
         var obj = PostEffectOn<MotionBlur>(PlayerControlManager.CurCamera, "Hidden/MotionBlur");
         if(obj != null)
-            obj.blurAmount = 1.0f;
+            obj.blurAmount = Mathf.Clamp01(amount);
 	}
 	
 	public static void PostEffectMotionBlurOff()
